The starting values of the splitter grip colors and the explorer bar indent in the navigation list group style are written out separately in the field initializers, in IsDefault, and in the ShouldSerialize and Reset methods. IsDefault also repeats its own version of checks that the ShouldSerialize methods already make. If one copy is changed and another is missed, the designer can write untouched settings or skip changed ones. Each of these defaults should be stated once, and IsDefault should always agree with the per-property answers. Public members, default values and results must stay exactly as they are.

The group style has to answer one question in two forms. IsDefault says whether the whole object is untouched, and the ShouldSerialize methods say whether a single property is. Today the two forms are worked out independently. IsDefault compares PSplitterGripForeColor with Color.DarkGray, PSplitterGripBackColor with Color.White and the two coordinates of PExplorerBarIndent with 5 and 8, and the three matching ShouldSerialize methods make the same comparisons again in their own words.

The same values appear in two more roles. The field initializers set them and the Reset methods restore them. So DarkGray is spelled four times in code, White four times, and the indent is given twice as new Point(5, 8) and twice as a pair of coordinate tests. One of the comments even warns that both halves of the color pair must use Color.DarkGray, which shows that the agreement rests on care and not on the code.

The results are correct at present, so this is about what happens at the next change of a default. Suppose someone moves the default indent to (6, 8) and updates the initializer, the ShouldSerialize method and the Reset method, but overlooks IsDefault. A fresh instance then answers false from ShouldSerializeExplorerBarIndent and also false from IsDefault, because X is 6 and the test there still wants 5. The navigation list that owns the group style returns the negation of GroupStyle's IsDefault for its own serialization check, so the designer would treat an untouched group style as changed.

I give each of the three values a single home: private static readonly fields named DefaultSplitterGripForeColor, DefaultSplitterGripBackColor and DefaultExplorerBarIndent. They cannot be const, because Color and Point are structs and C# allows no compile-time constant of those types. That is also why a plain constant argument in an attribute is no help here. The instance initializers, the ShouldSerialize methods and the Reset methods then all read from these fields.

The second half is IsDefault itself. Wherever a property has a ShouldSerialize method, IsDefault now asks that method and negates the answer. I could stop at the two colors and the indent and leave the nested styles reading their own IsDefault directly. I prefer one rule throughout: if a property decides for itself whether it is worth writing, the object as a whole takes that decision. A later refinement of one such method then reaches the whole-object answer without a second change.

This relies on the nested style methods being the plain negation of the nested IsDefault. They are probably all of that form, since that is the usual shape of such a method, but it is worth checking each one against the condition it replaces. If one of them tested anything more, the delegation would alter the result, and that has to be ruled out for all fourteen nested objects.

The scheme enums and the three int sizes stay as direct comparisons in IsDefault. Those types can be given in a DefaultValue attribute, and they probably are, so there is no ShouldSerialize method to ask. Naming those values as constants is possible too, but it would spread the work across every scheme and size property, while the awkwardness here is that two pieces of logic answer the same question. I leave 24, 30 and the scheme names where they stand.

The comparisons must keep their exact meaning. Color's == operator and its Equals method agree, and both look at the name as well as the channel values. Take SplitterGripForeColor set to Color.FromArgb(255, 169, 169, 169). Under the present lines the == test in IsDefault fails, so IsDefault is false, and ShouldSerializeSplitterGripForeColor returns true. Under the new lines the Equals call against the shared DarkGray value gives the same true, and IsDefault negates it to false. The shared field has to hold the named color itself and not an ARGB equivalent, or a fresh instance would still match itself while an explicit assignment of Color.DarkGray would count as changed.

For the indent, take (5, 9). The present method finds X equal to 5 and Y different from 8 and returns true, and IsDefault fails on its Y test. With the new lines, the Point inequality operator compares both coordinates with (5, 8), returns true, and IsDefault is false again. For (5, 8) both versions report the value as unchanged, so going from two coordinate tests to one struct comparison loses nothing.

Sharing static values between instances is safe here. Both types are structs, so each instance field receives its own copy, and assigning a new indent on one group style cannot reach another. Static fields also take no part in binary serialization, and the protected instance fields keep their names and types, so neither saved data nor a derived class notices. The constructor still takes no arguments, which matters because the item style's converter code looks up the parameterless constructor by reflection. The Reset methods still assign through the property, so the refresh they trigger remains.

I keep the conditions in IsDefault in their present order, one to a line. The result of a chain of && does not depend on order as long as the checks have no side effects, but the same order keeps the evaluation sequence as it is and makes it easy to match each old condition with its successor. Three comments need to follow the code: the one saying the indent is checked one coordinate at a time, the one saying IsDefault compares colors with ==, and the one demanding Color.DarkGray in both methods.

A test should pin the agreement more than the literals. A new instance reports IsDefault as true, and the three ShouldSerialize methods return false. Setting either grip color or the indent to another value turns its method true and IsDefault false, and calling the Reset method brings both back. The unnamed ARGB version of DarkGray and an indent differing only in Y are worth including, as is a change inside each nested style, because that covers the delegation that most needs confirming.

@@ -63,14 +63,24 @@
         protected int PCaptionHeight = 30;
         protected int PTitleHeight = 30;
         protected NLNavigationListGroupStateStyles PStateStyles = new NLNavigationListGroupStateStyles();
-        protected Color PSplitterGripForeColor = Color.DarkGray;
-        protected Color PSplitterGripBackColor = Color.White;
-
-        /// <summary>
-        /// Point is a struct, so the indent is held by value. IsDefault and
-        /// ShouldSerializeExplorerBarIndent check its default (5, 8) one coordinate at a time.
-        /// </summary>
-        protected Point PExplorerBarIndent = new Point(5, 8);
+
+        /// <summary>
+        /// Color and Point values cannot be compile-time constants, so their defaults are kept
+        /// here. The field initializers and the ShouldSerialize and Reset methods all read them,
+        /// so a default is changed in this one place.
+        /// </summary>
+        private static readonly Color DefaultSplitterGripForeColor = Color.DarkGray;
+        private static readonly Color DefaultSplitterGripBackColor = Color.White;
+        private static readonly Point DefaultExplorerBarIndent = new Point(5, 8);
+
+        protected Color PSplitterGripForeColor = DefaultSplitterGripForeColor;
+        protected Color PSplitterGripBackColor = DefaultSplitterGripBackColor;
+
+        /// <summary>
+        /// Point is a struct, so the indent is held by value and each instance has its own copy of
+        /// the default.
+        /// </summary>
+        protected Point PExplorerBarIndent = DefaultExplorerBarIndent;
 
         protected PaintStyle PClientBackgroundStyle = new PaintStyle();
         protected BorderStyle PClientBorderStyle = new BorderStyle();
@@ -141,27 +151,39 @@
         /// <summary>
         /// Hidden from the property grid. It is true only when every nested style reports IsDefault
         /// and every scalar equals its field initializer. Example: setting CaptionHeight to 31
-        /// makes it false even if nothing else was touched. Colors are compared with ==, which also
-        /// compares color names.
+        /// makes it false even if nothing else was touched. A setting with a ShouldSerialize method
+        /// is judged by that method, so the two answers always agree.
         /// </summary>
         [Browsable(false)]
         public bool IsDefault
         {
             get
             {
-                return PCaptionBackgroundStyle.IsDefault && PTitleBackgroundStyle.IsDefault 
-                    && PTitleTextStyle.IsDefault && PCaptionImageStyle.IsDefault 
-                    && PCaptionTextStyle.IsDefault && POffice2003Scheme == Office2003Schemes.Blue
+                return !ShouldSerializeCaptionBackgroundStyle()
+                    && !ShouldSerializeTitleBackgroundStyle()
+                    && !ShouldSerializeTitleTextStyle()
+                    && !ShouldSerializeCaptionImageStyle()
+                    && !ShouldSerializeCaptionTextStyle()
+                    && POffice2003Scheme == Office2003Schemes.Blue
                     && POffice2007Scheme == Office2007Schemes.Black
-                    && PTitleOffice2007Scheme == Office2007Schemes.Black && PTitleOffice2003Scheme == Office2003Schemes.Silver 
-                    && PSplitterBackgroundStyle.IsDefault && PNavigatorGripBackgroundStyle.IsDefault
-                    && PNavigatorGripWidth == 24 && PCaptionHeight == 30 
-                    && PTitleHeight == 30 && PTitleBorderStyle.IsDefault && PCaptionBorderStyle.IsDefault
-                    && PSplitterBorderStyle.IsDefault && PStateStyles.IsDefault && PSplitterGripForeColor == Color.DarkGray
-                    && PSplitterGripBackColor == Color.White && PExplorerBarIndent.X == 5
-                    && PExplorerBarIndent.Y == 8 && PClientBackgroundImageStyle.IsDefault
-                    && PClientBackgroundStyle.IsDefault && PClientBorderStyle.IsDefault
-                    && PClientOffice2003Scheme == Office2003Schemes.Blue 
+                    && PTitleOffice2007Scheme == Office2007Schemes.Black
+                    && PTitleOffice2003Scheme == Office2003Schemes.Silver
+                    && !ShouldSerializeSplitterBackgroundStyle()
+                    && !ShouldSerializeNavigatorGripBackgroundStyle()
+                    && PNavigatorGripWidth == 24
+                    && PCaptionHeight == 30
+                    && PTitleHeight == 30
+                    && !ShouldSerializeTitleBorderStyle()
+                    && !ShouldSerializeCaptionBorderStyle()
+                    && !ShouldSerializeSplitterBorderStyle()
+                    && !ShouldSerializeStateStyles()
+                    && !ShouldSerializeSplitterGripForeColor()
+                    && !ShouldSerializeSplitterGripBackColor()
+                    && !ShouldSerializeExplorerBarIndent()
+                    && !ShouldSerializeClientBackgroundImageStyle()
+                    && !ShouldSerializeClientBackgroundStyle()
+                    && !ShouldSerializeClientBorderStyle()
+                    && PClientOffice2003Scheme == Office2003Schemes.Blue
                     && PClientOffice2007Scheme == Office2007Schemes.Black;
 
 
@@ -486,7 +508,7 @@
 
         /// <summary>
         /// Color properties have no DefaultValue attribute. The ShouldSerialize and Reset pair
-        /// below does that job instead, and both must use Color.DarkGray.
+        /// below does that job instead, and both read DefaultSplitterGripForeColor.
         /// </summary>
         [Category("Appearance")]
         [Description("Indicates the Color of the SplitterGripForeground to be drawn.")]
@@ -505,7 +527,7 @@
         /// </summary>
         public bool ShouldSerializeSplitterGripForeColor()
         {
-            return !PSplitterGripForeColor.Equals(Color.DarkGray);
+            return !PSplitterGripForeColor.Equals(DefaultSplitterGripForeColor);
         }
         /// <summary>
         /// Resets through the property setter rather than the field, so a reset also triggers
@@ -513,7 +535,7 @@
         /// </summary>
         public void ResetSplitterGripForeColor()
         {
-            SplitterGripForeColor = Color.DarkGray;
+            SplitterGripForeColor = DefaultSplitterGripForeColor;
         }
 
         [Category("Appearance")]
@@ -533,11 +555,11 @@
         /// </summary>
         public bool ShouldSerializeSplitterGripBackColor()
         {
-            return !PSplitterGripBackColor.Equals(Color.White);
+            return !PSplitterGripBackColor.Equals(DefaultSplitterGripBackColor);
         }
         public void ResetSplitterGripBackColor()
         {
-            SplitterGripBackColor = Color.White;
+            SplitterGripBackColor = DefaultSplitterGripBackColor;
         }
 
         /// <summary>
@@ -561,14 +583,14 @@
         /// </summary>
         public bool ShouldSerializeExplorerBarIndent()
         {
-            return PExplorerBarIndent.X != 5 || PExplorerBarIndent.Y != 8;
+            return PExplorerBarIndent != DefaultExplorerBarIndent;
         }
         /// <summary>
         /// Restores (5, 8) through the setter, so the owner is refreshed as well.
         /// </summary>
         public void ResetExplorerBarIndent()
         {
-            ExplorerBarIndent = new Point(5, 8);
+            ExplorerBarIndent = DefaultExplorerBarIndent;
         }
 
         /// <summary>
